When the mapping screen opens with a saved config, the headers are never matched to the fields automatically; that only happens when no config is loaded. Someone whose saved mapping no longer suits the source has to correct it field by field.

Let the view model start the mapping over on request, using the same automatic matching as a first import, and let the user step back to the fields they had before, once per restart. A bound view should be told when the fields or the selected optional field change, and a replaced list should leave no stale selection. Opening and applying stay as they are.

The automatic matching hangs on a single condition. In the constructor the call to MapHeadersToFields sits behind `if (!loadConfig)`, and the comment at the top of the file says the same: only when loadConfig is false are headers matched to fields. So the choice between a loaded mapping and a matched one is made once, at construction, by whoever passes the flag, and the person looking at the screen has no say in it afterwards.

That is fine while the saved mapping is good. It is awkward when it is not, for instance when the user saved a poor mapping last time or wants to see what the matcher would propose now. The matcher exists and the headers are already loaded, yet the only way to reach it is to construct the view model again with the other flag. The mapping view creates the view model with iSwiftImport and loadConfig and later calls Apply, so nothing on that route offers a second go at matching.

I want a public method that starts over. The question is what it starts from. The tempting version is to call MapHeadersToFields on the current `_fields`, but those may already carry assignments, and I do not know whether the matcher overwrites them, skips them or mixes the two. Starting instead from LoadConfig with false, then OrganizeRequiredFields, then MapHeadersToFields, follows the path a first import takes. The result should then be what the user would get with no saved config, which is an easy promise to explain.

I leave the constructor's statements alone. Folding both paths into one helper looks neat, but the helper would either need the type LoadConfig returns, which is only ever held in a `var` here, or would have to shift the order in which things load. Three repeated calls are a small price for leaving the opening of the screen untouched. Only the comment above the condition grows a pointer to the new method, because a reader who stops there would otherwise think matching is lost for good once a config is loaded.

Starting over throws away work, so there has to be a way back. Someone may fix several fields by hand, ask for a rematch out of curiosity and find the proposal worse. I keep the replaced list and hand it back on request. One remembered list is not enough, though: a double click on a button would rematch twice, and the second call would overwrite the hand-made mapping with the first proposal. A stack of lists costs no more code than a single variable and makes each step back undo exactly one rematch.

Take a view model opened with loadConfig true, and call its list A. Today `!loadConfig` is false, the matcher is not called, and A stays as the list for the life of the object. With the new members CanUndoRematch starts out false. RematchFields returns true, Fields becomes a new list B and CanUndoRematch is true. A second call makes it C, with A and B remembered. UndoRematch then gives B, another gives A, and CanUndoRematch is false again. A third finds the stack empty and does nothing.

With loadConfig false the picture is the same except that A is itself a matched list. A rematch there is still useful after manual changes, since it brings back the automatic proposal without closing the screen. I see no reason to forbid it, so the method does not look at how the view model was opened, and I do not need to store the flag.

Replacing the list raises a matter that did not exist before. Until now the list object stays the same after construction, so a view can read Fields once and keep it. Once the list can be swapped, a bound view has to hear about it, or it goes on showing the old one while the view model holds another. The class therefore implements INotifyPropertyChanged and raises the event for Fields and for CanUndoRematch, so a button can follow the latter. The interface comes from System.ComponentModel and needs one more using line. I implement it directly rather than guess at a base class elsewhere in the program.

The selected optional field needs care too. SelectedOptionalField is a plain property holding an ImportDataField, and after a swap it would probably point at an object that is no longer in the list. Anything done to that selection would then land on a field that is never saved. I clear it before the new list goes in, so that at no moment does the selection refer outside Fields. Since the view model now changes this property by itself, its setter has to raise the event as well. SelectedHeader can stay, because the headers are not reloaded and remain the same collection.

The loading calls can probably throw, for example when the source cannot be read. I catch, write to the log and return false, the convention this class already follows. The fresh list is built in a local variable, and only after that succeeds is the old one pushed and replaced, so a failure leaves fields, selection and stack exactly as they were. The swap itself sits outside the try on purpose: if a subscriber to the event throws, that is not a failed rematch and should not be reported as one.

Saving is not touched. By the description at the top of the file, Apply checks that no field reports an error, stores the fields with the header hash and gives the new config to the source. None of the new members write to ConfigProvider or set Config, so a rematch stays a proposal until the user applies it. A rematched list in which some field reports an error should be held back by that same check.

One assumption still has to be checked. Stepping back only works if LoadConfig with false hands out new field objects rather than the ones already in use. If it returned shared instances, the matcher could alter the remembered list while filling the new one. It probably builds them anew, as there is no saved config to take them from, but a look at that method is worthwhile before a button is wired up. I prefer this to cloning fields here, because a copy would need knowledge of every member of ImportDataField and would go stale when one is added.

For existing callers the change is additive. The constructor keeps its two parameters, the Headers and Fields properties keep their types, and Apply keeps its signature and its boolean result. The view that holds the view model compiles as before and sees the same opening state. It gains nothing visible until it offers the two actions, which is work for the view and can follow on its own.

A test should open with a saved config and check that CanUndoRematch is false and that Fields is the loaded list. It should then rematch twice and step back twice, expecting the very same list object at the end, and step back once more to see that nothing happens. It should set SelectedOptionalField before a rematch and expect null afterwards, with PropertyChanged raised for that property and for Fields. Finally, a source that throws while loading should give false, the old list and an untouched selection.

@@ -2,13 +2,15 @@
  * Lets the user map the columns of a Swift import source to the import's data fields, then saves
  * that mapping. The constructor gets the fields from SwiftImportApplyViewModel.LoadConfig, passing
  * on the loadConfig flag. It reads the source's headers and orders the required fields. Only when
- * loadConfig is false does it try to match headers to fields automatically. Apply then checks that
- * no field reports an error, stores the fields with the header hash through ConfigProvider and
- * hands the new config back to the source.
+ * loadConfig is false does it try to match headers to fields automatically. RematchFields does so
+ * later on request, starting over as if loadConfig were false, and UndoRematch brings back the
+ * fields it replaced. Apply then checks that no field reports an error, stores the fields with the
+ * header hash through ConfigProvider and hands the new config back to the source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
@@ -17,8 +19,18 @@
 
 namespace RalnoRa.GC.Core.ViewModel
 {
-    public class SwiftImportMappingViewModel
+    public class SwiftImportMappingViewModel : INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Raised when the fields or the selected optional field change, so that a bound view reads
+        /// them again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -31,6 +43,11 @@
         SwiftImportDataSource _dataSource;
         ObservableCollection<string> _headers;
         ImportDataField _selectedOptionalField;
+
+        /// <summary>
+        /// The field lists that RematchFields replaced, the latest on top.
+        /// </summary>
+        private readonly Stack<List<ImportDataField>> _replacedFields = new Stack<List<ImportDataField>>();
  
         #endregion
 
@@ -47,7 +64,8 @@
             _headers = SwiftImportApplyViewModel.LoadHeaders(source.Source);
             _fields = SwiftImportApplyViewModel.OrganizeRequiredFields(fields);
 
-            //if we do not have saved a config we try to map
+            //if we do not have saved a config we try to map,
+            //otherwise the user can still ask for it through RematchFields
 
             if (!loadConfig)
                 _fields = SwiftImportApplyViewModel.MapHeadersToFields(_headers, _fields);
@@ -78,12 +96,59 @@
         public ImportDataField SelectedOptionalField
         {
             get {  return _selectedOptionalField;}
-            set { _selectedOptionalField = value; }
+            set
+            {
+                _selectedOptionalField = value;
+                OnPropertyChanged(nameof(SelectedOptionalField));
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier list of fields that UndoRematch can bring back.
+        /// </summary>
+        public bool CanUndoRematch
+        {
+            get { return _replacedFields.Count > 0; }
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets the current mapping aside and matches the headers to the fields from scratch, as for
+        /// a source without a saved config. Nothing is saved until Apply. If loading or matching
+        /// throws, the exception is logged, the current fields stay and the result is false.
+        /// </summary>
+        public bool RematchFields()
+        {
+            List<ImportDataField> rematched;
+            try
+            {
+                var fields = SwiftImportApplyViewModel.LoadConfig(_iSource, false);
+                rematched = SwiftImportApplyViewModel.OrganizeRequiredFields(fields);
+                rematched = SwiftImportApplyViewModel.MapHeadersToFields(_headers, rematched);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+
+            _replacedFields.Push(_fields);
+            ReplaceFields(rematched);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the fields that the latest RematchFields replaced. Each call goes back one
+        /// rematch; without one to undo it does nothing.
+        /// </summary>
+        public void UndoRematch()
+        {
+            if (CanUndoRematch)
+                ReplaceFields(_replacedFields.Pop());
+        }
 
         /// <summary>
         /// Returns true only after the config is saved and assigned to the source. A validation
@@ -138,6 +203,23 @@
 
             return canApply;
         }
+
+        /// <summary>
+        /// Swaps the field list and tells the view. The selection is cleared first, because it
+        /// belongs to the list that goes away.
+        /// </summary>
+        private void ReplaceFields(List<ImportDataField> fields)
+        {
+            SelectedOptionalField = null;
+            _fields = fields;
+            OnPropertyChanged(nameof(Fields));
+            OnPropertyChanged(nameof(CanUndoRematch));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
        
         #endregion
     }
